A new report often needs the same field rows as an existing one. Today this class can add, change, look up and delete those rows, but it cannot copy them from one report to another, so each caller has to write its own loop. Let callers copy all of a report's field rows to another report, or only those matching a visibility value, and tell them how many were copied. A target that already has field rows must be refused with a BaseDatosException, so that columns are never duplicated. Document how to recover when a copy fails partway.

The class is a thin wrapper over stored routines, and its opening comment says so: a public method packs its arguments and hands them to Insert, Select or Execute. Its operations work on a single row or look up or delete the rows of one report. EliminarPorReporte, for example, clears a whole report in one call, yet nothing here carries rows from one report to another. A caller who wants report 12 to start with the fields of report 7 has to read them, change the report id on each and insert them one at a time.

That loop is easy to get subtly wrong. If the caller forgets to change ReporteId, the rows probably go back into the source report. If the loop runs twice, the target probably ends up with every column twice, because nothing in an insert-per-row loop notices that the target is already filled. Both mistakes concern the relation between a report and its field rows, which is this class's subject, so the operation belongs here.

The obvious alternative in this file is a new stored routine called through Execute, like the deletes. It would be a single database call, but it depends on a routine that has to be created in every database before the code can run. Building on ConsultarPorReporte and Agregar needs no database change. The price is one call per row, which is acceptable because a report probably has tens of fields rather than thousands.

I add CopiarPorReporte in two overloads, matching the two ways of looking up a report's rows: one takes every row, the other passes a visibility value on to the lookup. As with that lookup, _Visible goes through unchecked. Both hand the rows they read to a private helper, CopiarDetalles, so the target check and the insert loop exist once. The helper puts the target id on each object before calling Agregar. These objects have just been read and nobody else holds them, so changing them in place is safe and I need not build new ones field by field.

The target check runs before any insert and uses the unfiltered lookup, so a target holding only hidden rows is refused too. It also covers the case where source and target are the same report. Copying report 7 to itself when it has 5 rows finds those 5 rows and throws, whereas a plain loop would have inserted 5 more. If report 7 has no rows, the call inserts nothing and returns 0, which is harmless.

For a normal case, take report 7 with 5 rows, 3 of which the lookup returns for a given visibility value, and report 12 with none. Today no single call produces the copy. With the new methods, CopiarPorReporte(7, 12) returns 5, and the overload with that visibility value returns 3 if it is called instead. Calling either one again for report 12 throws a BaseDatosException with the text "El reporte de destino ya tiene campos." I return the size of the list rather than anything derived from Agregar's int, because I don't want the result to depend on what that int means.

There is no transaction around the loop. If the third of 5 inserts fails, the first two rows stay in the target and the exception reaches the caller. Automatic cleanup is tempting, but a delete by report would also remove rows that someone else added in the meantime, and a failing delete would hide the first error. I leave that decision to the caller and say in the comment on EliminarPorReporte that it clears such a leftover. The opening comment also needs correcting, since CopiarPorReporte does not build a Servicios itself.

Tests should pin down the returned count for both overloads, the target id on the inserted rows, an unchanged source, and the refusal for a filled target and for a copy onto itself. One thing still has to be checked against the database: both by-report routines must return every column that Agregar sends, otherwise a copied row would silently lose that value.

@@ -1,5 +1,6 @@
 /*
- * Wraps the stored routines for a report's field detail rows. Each public method builds a new
+ * Wraps the stored routines for a report's field detail rows. CopiarPorReporte has no routine of
+ * its own and combines the lookups with Agregar; every other public method builds a new
  * Servicios for the row type, packs its arguments into MySqlParameter objects and passes them,
  * with the routine name, to Insert, Select or Execute. Writes and the by-report lookups use
  * Ixmezo.Clases.DetalleCampoReporte, while the by-id lookup and both deletes use
@@ -159,6 +160,24 @@
         }
 
         /// <summary>
+        /// Copies every field row of one report to another report and returns how many were copied.
+        /// The target report must not have field rows yet; otherwise a BaseDatosException is thrown.
+        /// </summary>
+        public int CopiarPorReporte(int _ReporteOrigenId, int _ReporteDestinoId)
+        {
+            return CopiarDetalles(ConsultarPorReporte(_ReporteOrigenId), _ReporteDestinoId);
+        }
+
+        /// <summary>
+        /// Does the same copy, but only for the rows that the lookup yields for _Visible. The target
+        /// report must still be free of field rows of any visibility.
+        /// </summary>
+        public int CopiarPorReporte(int _ReporteOrigenId, int _ReporteDestinoId, string _Visible)
+        {
+            return CopiarDetalles(ConsultarPorReporte(_ReporteOrigenId, _Visible), _ReporteDestinoId);
+        }
+
+        /// <summary>
         /// Removes one field row by its id through Execute and returns nothing.
         /// </summary>
         public void Eliminar(int _DetalleCampoReporteId)
@@ -177,6 +196,8 @@
 
         /// <summary>
         /// Removes the field rows tied to one report in a single routine call and returns nothing.
+        /// It also clears a report that CopiarPorReporte left partly filled after a failure, so that
+        /// the copy can be run again.
         /// </summary>
         public void EliminarPorReporte(int _ReporteId)
         {
@@ -191,5 +212,26 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Inserts rows just read from another report under the target report, one Agregar call per
+        /// row and without a transaction: if one insert fails, the rows before it stay in place.
+        /// </summary>
+        private int CopiarDetalles(List<Ixmezo.Clases.DetalleCampoReporte> _Detalles, int _ReporteDestinoId)
+        {
+            // This also refuses to copy a report with field rows onto itself.
+            if (ConsultarPorReporte(_ReporteDestinoId).Count > 0)
+            {
+                throw new BaseDatosException("El reporte de destino ya tiene campos.");
+            }
+
+            foreach (Ixmezo.Clases.DetalleCampoReporte detalle in _Detalles)
+            {
+                detalle.ReporteId = _ReporteDestinoId;
+                Agregar(detalle);
+            }
+
+            return _Detalles.Count;
+        }
     }
 }
